When a player doubles a mission reward by watching a video, the slot animates the reward figure but never updates it to the doubled amount. Show the amount actually being granted, so the bonus is visible at the moment it is earned. The plain claim should look as it does now.

Claim and ClaimTwice start the same way: both hide wdClaimButtons and play the TweenScale on lbRewardAmount. Only Claim then writes the label, with the mission's reward amount formatted as "N0" in the shared culture. ClaimTwice leaves the text untouched, so the tween enlarges whatever figure is already there, most likely the single reward. It then starts GetReward with true and records CURRENCY_X2, so the player is probably paid twice the number on screen.

I could write a doubled amount directly into ClaimTwice, but the two methods would then hold the same three display steps with one factor between them, and that kind of near-copy makes it easy to miss a step in one of them. I prefer one private method, ShowClaimedReward, that takes a multiplier, hides the buttons, plays the tween and sets the text. Claim passes 1 and ClaimTwice passes 2. The reason for hiding the buttons at once, that another tap must not start a second reward coroutine, applies to both paths, so that comment belongs with the shared steps. I leave the coroutine calls and the analytics call alone: this concerns only what is displayed, and the analytics event should keep receiving the base amount.

Take a reward of 50. Today a plain claim writes "50", while a video claim writes nothing and the label stays at its earlier value, presumably also "50". With the change, the plain claim still writes "50" because the factor is 1, and the video claim writes "100". For a reward of 5 the video claim shows "10". Larger values keep the grouping of the same culture, since the format call is the same.

The doubled figure should last only until the slot is rebuilt for its next state, which probably rewrites the label; that is worth checking on a device. A test should pin the label text after each kind of claim, that the buttons are inactive straight afterwards in both, and that the amount sent to IncentivedVideoPlayed is still the undoubled one.

@@ -103,11 +103,7 @@
     public void Claim(){
 		if(slot)
         {	
-			// The claim buttons are hidden at once, so another tap cannot start a second reward
-			// coroutine.
-			NGUITools.SetActive(wdClaimButtons.gameObject, false);
-            lbRewardAmount.GetComponent<TweenScale>().PlayForward();
-            lbRewardAmount.text = slot.mission.missionDataPrefs.rewardData.amount.ToString("N0", Singleton<GUIUtils>.instance.ci);
+			ShowClaimedReward(1);
 
 			// The coroutine is started by its name, so renaming GetReward stops it being found at
 			// run time.
@@ -121,12 +117,24 @@
         Singleton<ManagerAds>.instance.LoadVideoReward(ClaimTwice);
     }
 
+    /// <summary>
+    /// Hides the claim buttons and shows the reward amount times multiplier, which is 2 after a
+    /// rewarded video and 1 otherwise.
+    /// </summary>
+    private void ShowClaimedReward(int multiplier)
+    {
+        // The claim buttons are hidden at once, so another tap cannot start a second reward
+        // coroutine.
+        NGUITools.SetActive(wdClaimButtons.gameObject, false);
+        lbRewardAmount.GetComponent<TweenScale>().PlayForward();
+        lbRewardAmount.text = (slot.mission.missionDataPrefs.rewardData.amount * multiplier).ToString("N0", Singleton<GUIUtils>.instance.ci);
+    }
+
     public void ClaimTwice()
     {
         if (slot)
         {
-            NGUITools.SetActive(wdClaimButtons.gameObject, false);
-            lbRewardAmount.GetComponent<TweenScale>().PlayForward();
+            ShowClaimedReward(2);
 
             StartCoroutine("GetReward", true);
             Singleton<ManagerAnalitycs>.instance.IncentivedVideoPlayed(Analitycs_INCENTIVE_VIDEO_TYPE.CURRENCY_X2, slot.mission.missionDataPrefs.rewardData.amount);
